Once a file download starts, nothing can stop it. A screen that closes, or a caller that no longer wants the file, still has to wait for the whole transfer or for the timeout. After that the callback fires with data nobody uses. Callers should be able to stop a running download by the id they gave it, and to stop all of them at once. They should also be able to ask whether a given id is still downloading. A stopped download should still call back exactly once, in a way that cannot be mistaken for a network failure.

Today `Download` only starts a coroutine, and `DownloadReq` owns the whole life of the request. It calls `request.Send()` and then loops while `request.isDone` is false. It adds `Time.deltaTime` each frame, and it breaks with `httpError` set once the timer passes `timeOut`. After the loop it either aborts on timeout, flags an error, or copies `downloadHandler.data` into the result on a 200. No reference to the request or to the coroutine ever leaves that method, so a caller has no way to reach a running download. The only ways out of the loop are completion and the timeout.

That is a real gap for the way downloads are used. The callback is keyed by `dlId` so that concurrent downloads can be told apart. That suggests callers run several at once, for example assets for a screen. When that screen goes away, the transfers keep using bandwidth, and the callbacks arrive later into code that no longer cares.

I want cancellation to be cooperative and to live inside the existing loop. The loop already wakes every frame to check the timer, so checking a cancel flag in the same place costs nothing. It also keeps every outcome flowing through the one callback site at the end of `DownloadReq`. The other route the code suggests is to stop the coroutine from outside with `StopCoroutine`. That would skip both `request.Dispose()` and the callback, which leaks the request and leaves callers waiting forever. A cancel flag avoids both problems.

The flag cannot simply be keyed on the id. Callers pick ids freely, and two downloads may share one. A later download with the same id could also start while an older one is still winding down. A set of cancelled ids would either let the new download inherit a stale cancel or force the old one to lose it. So each call to `Download` gets its own small handle object holding the id and a `Cancelled` bool. Handles are kept in a private list for as long as the download is running. `DownloadReq` now takes the handle instead of the bare id and reads `handle.Id` where it used `dlId` to build the `DownloadResponseClass`. `DownloadReq` is private, so no caller sees that signature change. The public `Download` signature stays exactly as it is.

Three public members go on top of that. `CancelDownload(int dlId)` marks every running, not yet cancelled handle with that id. It returns whether it marked any, so a caller can tell "stopped something" from "nothing was running". `CancelAllDownloads()` marks every running handle, which suits a screen or scene teardown. `IsDownloading(int dlId)` answers whether a download with that id is running and has not been asked to stop. It uses `Any` from `System.Linq`, which the file already imports. `List` and `HashSet`-style collections come from `System.Collections.Generic`, which is also already imported, so no new using is needed.

The callback contract on cancel is the part that most needs care. I want the callback to fire once, with `status` and `httpError` both false. That is unambiguous today because every failure path in `DownloadReq` sets `httpError` true: the timeout, a non-null `request.error`, and any response code other than 200. So the pair (false, false) cannot come from any existing path. Callers that never cancel never see it, and callers that do can recognise it without a new parameter. The result still carries the id, so per-id bookkeeping on the caller's side still works. `Res` is not filled on a cancel.

Ordering inside the loop matters. The cancel check comes before the timeout check. A download that is cancelled in the same frame its timer would run out therefore reports as cancelled and not as an httpError. There is no yield between either `break` and the code after the loop, so the two cannot both apply. After the loop I read `handle.Cancelled` once into a local and remove the handle from the list. Only then do I branch on the outcome. Removing it before the callback means a callback that immediately starts another download with the same id is not mistaken for the old one. `IsDownloading` also reports false inside the callback for the finished download.

One edge case is a cancel that arrives after the request has finished but before the coroutine resumes. In that frame `isDone` is already true, so the loop body never runs. The data may have arrived, but the caller has said it does not want it. I treat that as cancelled too and skip the 200 branch. `Abort` is called only when `request.isDone` is still false, so a finished request is left alone before `Dispose`. The timeout path keeps its existing `Abort` and still reports `httpError` true, so its comment stays accurate.

Take an example with id 7 that is cancelled a few frames in. Under the present code there is no call to make. The transfer finishes, and the callback receives the bytes with (true, false), or, if the timer passes `timeOut`, (false, true). Under the new code, `CancelDownload(7)` returns true. On the next frame the loop sees `Cancelled`, breaks, aborts the unfinished request and disposes it. The callback receives a result with id 7 and (false, false). In a second example, `CancelDownload(9)` is called when nothing with id 9 is running. It returns false and changes nothing. A download with id 9 started afterwards runs normally, because it gets a fresh handle.

Iterating the handle list inside `CancelDownload` and `CancelAllDownloads` only flips bools and never changes the list. The list is changed only in `Download` and after each loop, and none of those run during a cancel call. The handle is a private nested class, so nothing outside the component can change its state except through the three public members.

`PhpRequest` and `CheckReqResult` are untouched. Their requests are short, and they are already tied to the loading panel's Show and Hide pairing. Stopping one mid-flight would mean deciding how the panel and the JSON parse behave, and that is a separate question. The file header comment gains a sentence about cancellation. The comment that promised the result carries `dlId` on failure is widened to cover cancellation.

A test should pin down several cases. A cancelled download calls back exactly once with (false, false) and with its own id. Cancelling one of two downloads that share an id also stops the other, while a download started later with that id is unaffected. `CancelDownload` returns false for an id that is not running. `IsDownloading` is false inside the callback. And an uncancelled download still reports (true, false) on a 200, and (false, true) on timeout or error, exactly as before.

@@ -4,7 +4,8 @@
  * CheckReqResult. CheckReqResult builds either a POST, using BuildForm to append device and
  * profile fields, or a GET. It then parses the JSON body, hides the panel and calls back. Download
  * polls a GET every frame against its own timer and returns the raw bytes in a
- * DownloadResponseClass tagged with the caller's id.
+ * DownloadResponseClass tagged with the caller's id. A running download can be cancelled by id,
+ * and its callback then still fires once, with both status and httpError false.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +17,21 @@
 
 public class ServerAccess : MonoBehaviour
 {
+    // One entry per download that has been started and has not yet called back. Several entries
+    // may share an id, since callers choose ids freely.
+    private readonly List<DownloadHandle> runningDownloads = new List<DownloadHandle>();
+
+    private class DownloadHandle
+    {
+        public readonly int Id;
+        public bool Cancelled;
+
+        public DownloadHandle(int id)
+        {
+            Id = id;
+        }
+    }
+
     /// <summary>
     /// Returns at once, and the callback fires later from the coroutine, so callers must treat the
     /// result as asynchronous.
@@ -92,18 +108,53 @@
     // Download a file from the server
     public void Download(int dlId, float timeOut, string fileAddress, Action<DownloadResponseClass, bool, bool> callBack)
     {
-        StartCoroutine(DownloadReq(dlId, timeOut, fileAddress, callBack));
-    }
-    private IEnumerator DownloadReq(int dlId, float timeOut, string fileAddress, Action<DownloadResponseClass, bool, bool> callBack)
+        DownloadHandle handle = new DownloadHandle(dlId);
+        runningDownloads.Add(handle);
+        StartCoroutine(DownloadReq(handle, timeOut, fileAddress, callBack));
+    }
+
+    /// <summary>
+    /// Stops every running download started with this id. Each one still calls back once, with
+    /// status and httpError both false. Returns false when no uncancelled download with this id
+    /// is running.
+    /// </summary>
+    public bool CancelDownload(int dlId)
+    {
+        bool found = false;
+        foreach (DownloadHandle handle in runningDownloads)
+        {
+            if (handle.Id == dlId && !handle.Cancelled)
+            {
+                handle.Cancelled = true;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    // Stops every running download, for example when the screen that asked for them closes.
+    public void CancelAllDownloads()
+    {
+        foreach (DownloadHandle handle in runningDownloads)
+            handle.Cancelled = true;
+    }
+
+    // True while a download with this id is running and has not been asked to stop.
+    public bool IsDownloading(int dlId)
+    {
+        return runningDownloads.Any(h => h.Id == dlId && !h.Cancelled);
+    }
+
+    private IEnumerator DownloadReq(DownloadHandle handle, float timeOut, string fileAddress, Action<DownloadResponseClass, bool, bool> callBack)
     {
         UnityWebRequest request = UnityWebRequest.Get(fileAddress);
 
         float timer = 0;
         bool httpError = false;
         bool status = false;
-        // The result carries dlId even on failure, letting the callback tell concurrent downloads
-        // apart.
-        DownloadResponseClass result = new DownloadResponseClass(dlId);
+        // The result carries the caller's id even on failure or cancellation, letting the callback
+        // tell concurrent downloads apart.
+        DownloadResponseClass result = new DownloadResponseClass(handle.Id);
 
         request.Send();
 
@@ -111,6 +162,11 @@
         // fps a timeOut of 5 allows about 300 frames.
         while (request.isDone == false)
         {
+            // A cancel request is honoured before the timeout check, so it is never reported as
+            // an httpError.
+            if (handle.Cancelled)
+                break;
+
             if (timer > timeOut)
             {
                 timer = 0;
@@ -122,8 +178,20 @@
             yield return null;
         }
 
+        // The handle is dropped before the callback, so the callback may start a new download
+        // with the same id without it being seen as running.
+        bool cancelled = handle.Cancelled;
+        runningDownloads.Remove(handle);
+
+        // A cancelled download is aborted if still running and reports neither success nor an
+        // httpError, even if its data had already arrived.
+        if (cancelled)
+        {
+            if (!request.isDone)
+                request.Abort();
+        }
         // On timeout the request is aborted, and the callback still runs with httpError true.
-        if (httpError)
+        else if (httpError)
             request.Abort();
         else if (request.error != null)
             httpError = true;
